The group membership test only checks the final member list after one removal. It never checks the list right after adding, and it never checks that removing a member from one group leaves other groups alone. Removing an email that is not in the group is also untested. The test should pin down all three.

Right now the test creates a "team" group and adds bob and carol in one addMembersRequest. It then removes bob by email and asserts that only carol is left. That single assertion also passes if the add step silently drops or reorders members, as long as carol survives. The member list is never read between the add and the remove.

The bigger gap is scope. The comment says members are removed by email. Nothing shows that this removal is limited to the container passed in removeMembersRequest. A stand-in that stripped bob from every group he belongs to would still pass, because only one group exists. The cheapest way to catch that is a second group, "other", with bob in it. After the removal from "team", "other" should still list bob. I prefer this to a new test method, because the case is about the same request and reuses the same setup. Keeping it inline keeps the sequence of add, check, remove, check readable in one place.

I also add the no-op case: removing "dave@example.com", who was never added, should leave "team" at exactly carol. I only assert on the member list, not on a status code. The existing test never inspects the removeMembersRequest response, so I don't want to assume its shape.

Expected values: after the add, getItemRequest on the team group should give members bob@example.com and carol@example.com. I assume insertion order, matching how this file already expects ordered lists elsewhere. After removing bob from team, team gives only carol@example.com, while other still gives only bob@example.com. After removing dave from team, team is still only carol@example.com. Every existing assertion stays as it is. Only new checks and the second group's setup come in.

@@ -132,13 +132,25 @@
         using (var gw = new StandIn()) {
             GroupWiseBinding alice = gw.Login("alice");
             string group = StandIn.Create(alice, new Group { name = "team" });
+            string other = StandIn.Create(alice, new Group { name = "other" });
             alice.addMembersRequest(new addMembersRequest { container = group, members = new[] {
                 new GroupMember { email = "bob@example.com" }, new GroupMember { email = "carol@example.com" }
             } });
+            alice.addMembersRequest(new addMembersRequest { container = other, members = new[] { new GroupMember { email = "bob@example.com" } } });
+            // Both members are listed in the order they were added.
+            Group added = (Group)alice.getItemRequest(new getItemRequest { id = group }).item;
+            Assert.Equal(new[] { "bob@example.com", "carol@example.com" }, added.members.Select(m => m.email));
             alice.removeMembersRequest(new removeMembersRequest { container = group, members = new[] { new GroupMember { email = "bob@example.com" } } });
             Group stored = (Group)alice.getItemRequest(new getItemRequest { id = group }).item;
             // Members are removed by email, which leaves only carol.
             Assert.Equal(new[] { "carol@example.com" }, stored.members.Select(m => m.email));
+            // Removal only touches the named group, so bob is still a member of the other one.
+            Group untouched = (Group)alice.getItemRequest(new getItemRequest { id = other }).item;
+            Assert.Equal(new[] { "bob@example.com" }, untouched.members.Select(m => m.email));
+            // Removing an email that is not a member leaves the group as it was.
+            alice.removeMembersRequest(new removeMembersRequest { container = group, members = new[] { new GroupMember { email = "dave@example.com" } } });
+            Group unchanged = (Group)alice.getItemRequest(new getItemRequest { id = group }).item;
+            Assert.Equal(new[] { "carol@example.com" }, unchanged.members.Select(m => m.email));
         }
     }
 }
